The company-name tests always start from an empty save and set the name in the same run, so nothing checks a name that is already saved. We never confirm that a stored name shows on home, or that the code and empty-entry paths keep that stored name rather than the one typed earlier in the test. Please add coverage for a pre-saved company name. Also, the open-panel, type, save sequence is spelled out by hand in several tests. Entering the name field should be one shared step, with a way to skip opening the panel when it is already up.

Every company-name check today has the same shape. A test runs the game, presses `menubutton.syanameB 0` to bring up the name panel, types into `TextSaveScript.inputField` and presses `TextSaveScript.SaveText`. The tutorial test does the last two steps without opening the panel, because the panel is already shown during story 901. The renaming test does it four times, sometimes opening the panel and sometimes not. The reset-code test packs all three steps into one long command after "tap" and "wait 1". The same three command strings are copied in each place with small differences, so it is easy to miss which call opens the panel.

The larger gap is in what is tested. In the renaming test the name is always typed in that same run: "新会社" is saved first, and only then is yyk102 entered. The test asserts that the field goes back to "新会社" and that an empty entry leaves "新会社" in syanamePP. That cannot tell "restores the saved name" apart from "restores whatever was typed last in this session". Nothing seeds syanamePP before the game starts. So nothing checks that home's `MenuTxt[8]` shows a name that came from the save.

I want a shared step that enters text into the name field. It takes an option, on by default, to press syanameB first. It should be a static method on the test class that takes the `Game`. That is the same pattern as `BattleTests.Fight(g)`, which the tutorial test already calls. It builds "type TextSaveScript.inputField " plus the text, so an empty text gives exactly the command the renaming test sends today for its empty entry. With the option off, it sends only the type and save commands, which is what the tutorial test and the second yyk102 entry need.

I considered a local function like `Plays`. But several tests need it, and `Plays` closes over one test's game. A class-level static with the game as a parameter fits better. I also considered always pressing syanameB. That would change the tutorial path, where the panel is already open during story 901, and the repeat yyk102 entry, which today deliberately does not press the button again. The option keeps both of those command sequences exactly as they are now.

Each test keeps its current sequence. The tutorial call becomes the step with the option off, followed by "wait 0.1" and "tap" in the same order. The fade capture and the Sstart and step assertions are unaffected. In the renaming test, the first name still follows the explicit syanameB press and the `MenuObj[16]` check. The first yyk102 uses the opening form, and the second yyk102 and the empty entry use the non-opening form, matching the current strings. In the reset test, "tap" and "wait 1" stay a separate Do before the opening form with わくりせっと. I keep every existing assertion as it stands.

The new test seeds `PlayerPrefs.SetString("syanamePP", "旧会社")` through `Game.InMain(before: ...)`, the same hook the reset and signboard tests use for their ints. After "tap" and "wait 1" it expects `MenuTxt[8]` to read "旧会社". Today the only evidence that `MenuTxt[8]` carries the name comes from saving it in the same run, so this pins down that the save is read back. If home only fills that text on save, this assertion is the one that should catch it.

Then yyk102 goes through the opening form. As in the renaming test, it should pay 350 skip tickets and set `ZennMesseOpne` to 1105. The field should now read "旧会社", the seeded name, where in the renaming test it read "新会社". syanamePP should still be "旧会社", showing the code was not saved as the name. An empty entry with the option off should leave both syanamePP and `MenuTxt[8]` at "旧会社".

Finally, a real rename through the opening form should replace the seeded name. "新会社" should appear in syanamePP and `MenuTxt[8]`, and `MenuObj[16]` should be hidden, as the renaming test shows after its first save. Without this, a panel that ignored typed text whenever a saved name existed would pass every earlier check.

Here are two examples. Under the present lines, the renaming test's yyk102 entry is `g.Do("press menubutton.syanameB 0", "type TextSaveScript.inputField yyk102", "press TextSaveScript.SaveText")`. Under the new lines, the opening form with "yyk102" sends the same three commands in the same order, in two Do calls. The empty entry today is `g.Do("type TextSaveScript.inputField ", "press TextSaveScript.SaveText")`. The non-opening form with "" builds "type TextSaveScript.inputField " plus an empty string, the same text.

Splitting one Do into two could matter only if Do did something between calls, such as a frame step. The tests already mix single and multiple Do calls freely, for example `g.Do("wait 0.1")` on its own, and no waits are inserted. So I expect the existing tests to behave as they do now. The helper needs only `Game`, `PlayerPrefs` and the Assert calls already in use, so no new using directive is needed.

@@ -11,6 +11,15 @@
 // Jobs 6-8: the tutorial, the company's name, home.
 public class CompanyTests
 {
+    // Types text into the company name field and saves it, first pressing syanameB to open the
+    // panel unless open is false, for when the panel is already up.
+    static void Enter(Game g, string text, bool open = true)
+    {
+        if (open)
+            g.Do("press menubutton.syanameB 0");
+        g.Do("type TextSaveScript.inputField " + text, "press TextSaveScript.SaveText");
+    }
+
     [Fact]
     public void TutorialStoriesMoveTheStepsOn()
     {
@@ -24,7 +33,8 @@
         g.Do("tap", "wait 0.2");
         Assert.Equal(1, Story.Sstart);
         // Saving a name and tapping ends the story: Sstart drops to 0 and the step to 2.
-        g.Do("type TextSaveScript.inputField 怪物商会", "press TextSaveScript.SaveText", "wait 0.1", "tap");
+        Enter(g, "怪物商会", open: false);
+        g.Do("wait 0.1", "tap");
         Assert.Equal((0, 2), (Story.Sstart, menubutton.TyuutoNow));
         // The fade is captured before the waits, so it is seen partly clear after 0.1 s and gone
         // after 0.5 s, by which time step 2 is saved.
@@ -103,7 +113,7 @@
         using var g = Game.InMain();
         g.Do("tap", "wait 1", "press menubutton.syanameB 0");
         Assert.True(g.Menu.MenuObj[16].activeSelf);
-        g.Do("type TextSaveScript.inputField 新会社", "press TextSaveScript.SaveText");
+        Enter(g, "新会社", open: false);
         Assert.Equal("新会社", g.Text("menubutton.MenuTxt[8]"));
         Assert.Equal("新会社", PlayerPrefs.GetString("syanamePP", ""));
         Assert.False(g.Menu.MenuObj[16].activeSelf);
@@ -111,16 +121,16 @@
         int skips = suuji.sukiti;
         // The name field also takes codes: yyk102 pays 350 skip tickets, queues notice 1105 and
         // puts the company name back in the field, so the code is never saved as the name.
-        g.Do("press menubutton.syanameB 0", "type TextSaveScript.inputField yyk102", "press TextSaveScript.SaveText");
+        Enter(g, "yyk102");
         Assert.Equal(skips + 350, suuji.sukiti);
         Assert.Equal(1105, menubutton.ZennMesseOpne);
         Assert.Equal("新会社", g.Script<TextSaveScript>().inputField.text);
         // A second entry of the same code pays nothing and queues 1106.
-        g.Do("type TextSaveScript.inputField yyk102", "press TextSaveScript.SaveText");
+        Enter(g, "yyk102", open: false);
         Assert.Equal(skips + 350, suuji.sukiti);
         Assert.Equal(1106, menubutton.ZennMesseOpne);
         // An empty entry leaves the saved name as it was.
-        g.Do("type TextSaveScript.inputField ", "press TextSaveScript.SaveText");
+        Enter(g, "", open: false);
         Assert.Equal("新会社", PlayerPrefs.GetString("syanamePP", ""));
     }
 
@@ -131,10 +141,36 @@
         // code has values to clear.
         using var g = Game.InMain(before: _ => { PlayerPrefs.SetInt("hakenn1", 3); PlayerPrefs.SetInt("bato2", 4); PlayerPrefs.SetInt("kannbannPP", 5); });
         Assert.Equal(3, menubutton.hakenn[1]);
-        g.Do("tap", "wait 1", "press menubutton.syanameB 0", "type TextSaveScript.inputField わくりせっと", "press TextSaveScript.SaveText");
+        g.Do("tap", "wait 1");
+        Enter(g, "わくりせっと");
         // The code clears both the live arrays and the saved keys.
         Assert.Equal((0, 0, 0), (menubutton.hakenn[1], menubutton.bato[2], menubutton.kannbann));
         Assert.Equal((0, 0), (PlayerPrefs.GetInt("hakenn1"), PlayerPrefs.GetInt("bato2")));
+    }
+
+    [Fact]
+    public void SavedNameShowsAtHomeAndOutlastsCodesAndEmptyEntries()
+    {
+        // A company name already in the save is the one home shows and the one a code puts back
+        // in the field, not only a name typed earlier in the same run.
+        using var g = Game.InMain(before: _ => PlayerPrefs.SetString("syanamePP", "旧会社"));
+        g.Do("tap", "wait 1");
+        Assert.Equal("旧会社", g.Text("menubutton.MenuTxt[8]"));
+        int skips = suuji.sukiti;
+        Enter(g, "yyk102");
+        Assert.Equal(skips + 350, suuji.sukiti);
+        Assert.Equal(1105, menubutton.ZennMesseOpne);
+        Assert.Equal("旧会社", g.Script<TextSaveScript>().inputField.text);
+        Assert.Equal("旧会社", PlayerPrefs.GetString("syanamePP", ""));
+        // Neither the code nor an empty entry replaces the saved name or the one on home.
+        Enter(g, "", open: false);
+        Assert.Equal("旧会社", PlayerPrefs.GetString("syanamePP", ""));
+        Assert.Equal("旧会社", g.Text("menubutton.MenuTxt[8]"));
+        // A real name still replaces the saved one and closes the panel.
+        Enter(g, "新会社");
+        Assert.Equal("新会社", PlayerPrefs.GetString("syanamePP", ""));
+        Assert.Equal("新会社", g.Text("menubutton.MenuTxt[8]"));
+        Assert.False(g.Menu.MenuObj[16].activeSelf);
     }
 
     [Fact]
